The device grouping in the scan results is hand-built with lookup and insert bookkeeping, and the empty device result is spelled out a second time for the startup-error response. Simplify the grouping and keep one definition of "no devices", with results unchanged, so the two cannot drift apart.

GetDevicesAndDrivers creates a DevicesAndDrivers with an empty dictionary, then walks the components, and for each one looks up the category, creates and adds it if absent, and appends the converted device. That is a group-by written by hand, and the one interesting rule, that a missing category goes under the empty string, sits in the middle of it. The null fallback also wraps a new List in a new ReadOnlyCollection just to have something to loop over. Meanwhile GetStartupErrorResponse repeats the same empty DevicesAndDrivers initialiser, and only a comment says that the two match.

System.Linq is already in use here, so I group with GroupBy and build the dictionary with ToDictionary. GroupBy yields groups in order of first appearance and keeps input order inside each group, which is exactly what the loop does, and both sides use the default string comparison for keys. For the skeleton I pass null to GetDevicesAndDrivers, because null already means an empty dictionary there. A separate factory for the empty object would also remove the repetition, but it would add a second route to a result this method already produces.

Take Graphics A, Network B, Graphics C. The loop gives Graphics [A, C] and Network [B]; the grouping gives the same two entries with the same lists. A component whose Category is null lands under the empty-string key with an empty Name both ways. A null collection gives zero categories both ways, and each call still returns its own dictionary, so startup-error responses share no state.

One internal difference is that devices are converted category by category instead of strictly in input order, which matters only if a conversion throws. SessionController calls GetResponse and GetStartupErrorResponse, and neither signature moves. A test should pin the interleaved case, the null category, and a startup-error response whose Categories is empty and not null.

@@ -61,7 +61,7 @@
             return new ScanResults
             {
                 AvailableUpdates = new List<AvailableUpdate>(),
-                DevicesAndDrivers = new DevicesAndDrivers { Categories = new Dictionary<string, Category>() },
+                DevicesAndDrivers = GetDevicesAndDrivers(null),
                 IntelSoftware = new List<IntelSoftware>(),
                 Messages = uiData.Messages?.ToList() ?? new List<Message>(),
                 Downloads = new List<DownloadStatus>(),
@@ -111,25 +111,16 @@
         /// </summary>
         private static DevicesAndDrivers GetDevicesAndDrivers(ReadOnlyCollection<DeviceComponent> deviceComponents)
         {
-            var devicesAndDrivers = new DevicesAndDrivers { Categories = new Dictionary<string, Category>() };
-            // A null collection yields an empty category dictionary, matching the startup-error
-            // skeleton.
-            foreach (DeviceComponent deviceComponent in deviceComponents ?? new ReadOnlyCollection<DeviceComponent>(new List<DeviceComponent>()))
-            {
-                // A component with no category is filed under the empty-string key, and devices
-                // keep their input order within a category: Graphics A, Network B, Graphics C give
-                // Graphics [A, C] and Network [B].
-                string categoryName = deviceComponent.Category ?? string.Empty;
-                if (!devicesAndDrivers.Categories.TryGetValue(categoryName, out Category category))
-                {
-                    category = new Category { Name = categoryName, Devices = new List<DeviceDetails>() };
-                    devicesAndDrivers.Categories.Add(categoryName, category);
-                }
-
-                category.Devices.Add(GetDeviceDetails(deviceComponent));
-            }
-
-            return devicesAndDrivers;
+            // A null collection yields an empty category dictionary, which the startup-error
+            // skeleton relies on.
+            IEnumerable<DeviceComponent> components = deviceComponents ?? Enumerable.Empty<DeviceComponent>();
+            // A component with no category is filed under the empty-string key, and devices
+            // keep their input order within a category: Graphics A, Network B, Graphics C give
+            // Graphics [A, C] and Network [B].
+            Dictionary<string, Category> categories = components
+                .GroupBy(c => c.Category ?? string.Empty)
+                .ToDictionary(g => g.Key, g => new Category { Name = g.Key, Devices = g.Select(GetDeviceDetails).ToList() });
+            return new DevicesAndDrivers { Categories = categories };
         }
 
         private static DeviceDetails GetDeviceDetails(DeviceComponent deviceComponent)
